The language menu marks the player's current language but always lists the languages in the same fixed order, so with many languages the marked row can sit far down the scrolling list, out of sight when the menu opens. Show the current language at the top each time the menu is opened, with the others following in their usual order, so players see at once what is set.

When the menu is pushed, OnPush looks up the entry for the current game language with getLang, sets its selected field and hands langData to langList.SetData. The mark is correct, but the array goes over in the same order every time, whatever the language is. The list scrolls, and it probably starts from its first row, so a marked entry near the end is likely to be hidden until the player scrolls to it. The menu then opens without answering the obvious first question, which language is active.

The nearest fix is to choose the order at the moment the data is handed over, since selectedLang has just been settled there. Scrolling the list to the marked row would be another route, but it depends on what ScrollList offers for positioning, and I would have to check that first. Ordering the data needs nothing beyond the SetData call that is already made.

I do not want to reorder langData itself. getLang ends by returning langData[0] when no entry matches, so moving entries around in place would make that fallback depend on whichever language was current the last time the menu opened. The moves would also pile up over several openings and the usual order would be lost. Building a fresh array on each push avoids both problems. The new array holds the same Lang objects rather than copies, so the selected flag set in OnPush is on the very entry the row receives, and a later pick from the list still refers to an entry of langData. LanguageItem casts its data to ChooseLanguage.Lang, and that keeps working because the element type does not change.

Take three entries with types 1, 2 and 3 in langData. With 3 as the current language, SetData receives 1, 2, 3 today and the marked row is last; with the new order it receives 3, 1, 2. With 1 as the current language both give 1, 2, 3. If the current language is 9, which has no entry, getLang returns the entry of type 1, and the list again reads 1, 2, 3 with that entry marked, exactly as now. A list with a single entry also comes out unchanged.

The order is fixed when the menu opens, so rows do not jump about while the player is picking. If a pick is not confirmed, the next opening asks for the game language again and puts that one first. A test should pin down that the current entry leads, that the others keep their relative order, that every entry appears exactly once, and that opening the menu with 3 and then with 2 gives 2, 1, 3 rather than an order left over from the first opening. It should also check that an unknown language still falls back to the same entry after several openings.

@@ -77,7 +77,9 @@
 		// langData must hold at least one language.
 		selectedLang = this.getLang(Datas.instance().getGameLanguage());
 		selectedLang.selected = true;
-		langList.SetData(langData);
+		// Only the displayed order changes. langData keeps its own order, because the fallback in
+		// getLang depends on its first entry.
+		langList.SetData(this.getLangDataStartingWith(selectedLang));
 	}
 
 	public  override  void  OnPopOver (  )
@@ -141,6 +143,29 @@
 		return lang;
 	}
 
+	/// <summary>
+	/// Returns a new array for the scrolling list: the given entry comes first and the others follow
+	/// in their langData order. The Lang entries are shared with langData, not copied, so a pick made
+	/// in the list marks the same objects.
+	/// </summary>
+	private  UnityScript.Lang.Array getLangDataStartingWith (  Lang  first  )
+	{
+		UnityScript.Lang.Array orderedData = new UnityScript.Lang.Array();
+		ChooseLanguage.Lang item;
+
+		orderedData.Push(first);
+		for (System.Collections.IEnumerator iterator = langData.GetEnumerator(); iterator.MoveNext(); ) 
+		{
+			item = (ChooseLanguage.Lang)iterator.Current;
+			if (item != first)
+			{
+				orderedData.Push(item);
+			}
+		}
+
+		return orderedData;
+	}
+
 	public  virtual  void  SetLang ( System.Object  param  )
 	{
 		int lang = selectedLang.type;
